RiffWriter only produces a correct file on a seekable stream, and only while no block is entered inside a buffered one. On a pipe or network stream it fails as soon as it is constructed. A block entered inside a buffered block lands in the file ahead of it, so the structure is broken. Make both cases work. Callers who already know the length of the file or of a block should be able to state it at the start, so that long data goes out without being held in memory; a wrong length must be reported. Existing calls keep their output.

RiffWriter offers buffered blocks so that a block "needs no seeking in the stream", but that promise stops at the outermost block. The public constructor always passes false for buffered, so the RIFF block takes the branch that writes a header, reads stream.Position and later comes back to fill in the length. On a stream that cannot seek, reading Position throws NotSupportedException, and by then the four bytes of the id are already out. However carefully a caller buffers the inner blocks, there is no way to write to a pipe.

The second fault is in nesting. EnterBlock hands the new block the same stream that this block was given, whether or not this block is collecting its data in a MemoryStream. A block inside a buffered one therefore writes straight to the file while its parent is still holding its own header and data back. On closing, the child still adds its size to parent.length, so the parent claims bytes that its buffer does not contain.

A small case shows it. I start a "WAVE" file on an empty MemoryStream, enter a buffered block, write one uint to it, enter a plain block inside that, write one uint there, and close everything. Today the inner block's header sits at offset 12 and its data at 20 to 23. The outer block's header follows at 24 with a length of 16, and only four bytes come after it. The file is 36 bytes and the RIFF length is 28, so the totals look right although a reader would run off the end of the outer block.

With the new code the outer header is at 12 with length 16, its own uint is at 20, the inner header is at 24 and the inner uint is at 32. The file is still 36 bytes and the RIFF length still 28, but now the sixteen bytes announced are the sixteen bytes that follow. All this takes is for EnterBlock to pass `buffer ?? stream`: a child belongs wherever its parent's data is going. A buffer is seekable, so an unbuffered child can fill in its length there just as it does in a file.

For streams that cannot seek, the simplest rule is that a block without a known length is buffered whenever its destination has no seeking. I put that decision in the private constructor, so it covers the RIFF block and every inner block alike. The outermost block then holds the whole file and writes it out in Close. WavWriter creates its RiffWriter with just the form, the stream and leaveOpen, so it gains this without any change of its own.

Holding everything in memory is fine for short sounds and poor for long ones, and a MemoryStream cannot grow past about two gigabytes anyway. The only way round that without seeking is to know the length in advance. So I add an overload of the constructor and one of EnterBlock that take it as a uint, the width of the field in the format. A block with a known length writes its final header at once and neither buffers nor touches Position. I considered asking callers to pass a buffered flag for the RIFF block instead, but that makes them repeat what CanSeek already says and does nothing for long data.

The two features combine well. Take a wave file with a 16-byte format block and 6 bytes of samples: the RIFF length is 4 for the form, 24 for the format block and 14 for the data block, so 42. Given 42 for the file and 6 for the data on a pipe, both headers go out immediately, the format block is held only until it closes, and the samples pass straight through. Without the stated lengths the same 50 bytes come out, only all together when the RIFF block closes. With 5 bytes of samples the padding byte brings the data block to 14 again, so the file length is still 42.

That padding is easy to get wrong, so the comments have to say what each length means. For a block it is the data alone, without padding, which is what the header field holds. For the file it is everything after the length field: the form type plus each inner block with its eight header bytes and any padding. These are the same quantities that length and parent.length already accumulate, so the check at the end is a plain comparison.

When the stated length turns out wrong, the header has already gone and may be beyond reach. I throw InvalidOperationException from Close with both numbers in the message. The throw comes last, after the padding, the count in the parent and the disposal of the stream, so a mistake does not leak the file handle. On a seekable stream I could quietly correct the header, but then the same caller bug would pass on a file and fail on a pipe, and I prefer it to fail in both.

There is a cost to that: Dispose should go through Close, so an exception thrown halfway through a block with a stated length may be replaced by this one while the using statement unwinds. Leaving Dispose silent would be worse, because WavWriter enters its blocks with using, and new callers will probably do the same; a wrong length would then never be noticed. Only callers who state a length can meet this exception.

I also want construction to fail as early as it does now. If the check of CanSeek came first, a null stream would give a NullReferenceException, and a closed stream, which reports that it cannot seek, would be buffered happily and fail only at the end. Creating the BinaryWriter over the destination before anything else avoids both, since its constructor rejects a null or unwritable stream. That writer becomes the output field, which Close reuses, and an unbuffered block writes its data through it as well.

For existing callers on a seekable stream the sequence of bytes stays as it is: the RIFF block still writes its id and a zero, and Close still goes back to lengthPosition. The overloads cannot be confused with the present ones, because a bool does not convert to uint or the other way round. So EnterBlock with true keeps its meaning, and so does the constructor with leaveOpen in third place.

Tests should compare whole byte arrays. One should write the same file to a MemoryStream and to a wrapper that reports CanSeek as false and throws from Position, with and without stated lengths, and expect identical bytes. Another should pin the nested layout above, including a buffered block inside a buffered block and an odd length at the inner level. A last group should state a length one too small and one too large, expect the exception from Close, and check that the stream is disposed unless leaveOpen is set.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Writes a RIFF file (such as a WAVE file): the "RIFF" block of the given form, holding blocks
 	/// entered one inside another. Each block is written as its four-character id, its length and
-	/// its data (padded to an even length); the length is set when the block is closed.
+	/// its data (padded to an even length); the length is set when the block is closed, unless it
+	/// was stated at the start. The stream need not be able to seek: a block of unknown length is
+	/// then kept in memory until it is closed.
 	/// </summary>
 	public class RiffWriter : IDisposable
 	{
@@ -16,47 +18,74 @@
 		readonly bool leaveOpen;
 		readonly RiffWriter parent;
 		readonly uint blockId;
-		readonly BinaryWriter writer;
+		readonly uint? knownLength;
+		readonly BinaryWriter output; // to the stream, or the buffer of the block around this one
+		readonly BinaryWriter writer; // to this block's own buffer if it has one, else the output
 		readonly MemoryStream buffer;
 		readonly long lengthPosition;
 		long length;
 		bool closed;
 
 		/// <summary>
-		/// Starts the file's RIFF block of the form formType (such as "WAVE").
+		/// Starts the file's RIFF block of the form formType (such as "WAVE"). If the stream cannot
+		/// seek, the whole file is kept in memory until this block is closed.
 		/// </summary>
 		public RiffWriter(uint formType, Stream stream, bool leaveOpen = false)
-			: this(null, RiffId, stream, leaveOpen, false)
+			: this(null, RiffId, stream, leaveOpen, false, null)
 		{
 			Write(formType);
 		}
 
-		RiffWriter(RiffWriter parent, uint blockId, Stream stream, bool leaveOpen, bool buffered)
+		/// <summary>
+		/// Starts the file's RIFF block with its length known beforehand, so that it needs neither
+		/// seeking nor memory. The length counts the form type (4 bytes) and, for each block inside,
+		/// its header (8 bytes), its data and its padding.
+		/// </summary>
+		public RiffWriter(uint formType, Stream stream, uint length, bool leaveOpen = false)
+			: this(null, RiffId, stream, leaveOpen, false, length)
+		{
+			Write(formType);
+		}
+
+		RiffWriter(RiffWriter parent, uint blockId, Stream stream, bool leaveOpen, bool buffered, uint? knownLength)
 		{
 			this.parent = parent;
+			this.blockId = blockId;
 			this.stream = stream;
 			this.leaveOpen = leaveOpen;
-			if (buffered)
+			this.knownLength = knownLength;
+			output = new BinaryWriter(stream, System.Text.Encoding.ASCII, true);
+			if (knownLength == null && (buffered || !stream.CanSeek))
+			{
 				buffer = new MemoryStream();
-			else
-			{
-				var header = new BinaryWriter(stream, System.Text.Encoding.ASCII, true);
-				header.Write(blockId);
+				writer = new BinaryWriter(buffer, System.Text.Encoding.ASCII, true);
+				return;
+			}
+			writer = output;
+			output.Write(blockId);
+			if (knownLength == null)
 				lengthPosition = stream.Position;
-				header.Write(0u);
-				header.Flush();
-			}
-			writer = new BinaryWriter(buffered ? buffer : stream, System.Text.Encoding.ASCII, true);
-			this.blockId = blockId;
+			output.Write(knownLength ?? 0u);
+			output.Flush();
 		}
 
 		/// <summary>
 		/// Starts a block inside this one; close it before writing on here. A buffered block keeps
-		/// its data until it is closed, so it needs no seeking in the stream.
+		/// its data until it is closed, so it needs no seeking in the stream; where there is no
+		/// seeking, the block is buffered in any case.
 		/// </summary>
 		public RiffWriter EnterBlock(uint blockId, bool buffered = false)
 		{
-			return new RiffWriter(this, blockId, stream, true, buffered);
+			return new RiffWriter(this, blockId, buffer ?? stream, true, buffered, null);
+		}
+
+		/// <summary>
+		/// Starts a block inside this one whose data will be length bytes long (not counting the
+		/// padding). It needs neither seeking nor a buffer of its own.
+		/// </summary>
+		public RiffWriter EnterBlock(uint blockId, uint length)
+		{
+			return new RiffWriter(this, blockId, buffer ?? stream, true, false, length);
 		}
 
 		public void Write(ushort value)
@@ -85,6 +114,7 @@
 
 		/// <summary>
 		/// Sets the block's length, pads it to an even one, and counts it in the block around it.
+		/// Throws an InvalidOperationException if a length was stated and the block has another.
 		/// </summary>
 		public void Close()
 		{
@@ -92,14 +122,13 @@
 				return;
 			closed = true;
 			writer.Flush();
-			var output = new BinaryWriter(stream, System.Text.Encoding.ASCII, true);
 			if (buffer != null)
 			{
 				output.Write(blockId);
 				output.Write((uint)length);
 				output.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
 			}
-			else
+			else if (knownLength == null)
 			{
 				long end = stream.Position;
 				stream.Position = lengthPosition;
@@ -114,6 +143,9 @@
 				parent.length += 8 + length + (padded ? 1 : 0);
 			else if (!leaveOpen)
 				stream.Dispose();
+			if (knownLength.HasValue && length != knownLength.Value)
+				throw new InvalidOperationException("The RIFF block holds " + length
+					+ " bytes, but its length was stated as " + knownLength.Value + ".");
 		}
 
 		public void Dispose()
